The club inbox asks for its next page only once scrolling has run past the loaded rows, so the user hits a gap while waiting. Fetch it slightly earlier, with the distance adjustable in the inspector, and stop asking once the whole list has arrived.

OnChangeLastIndex compares the reported index directly with _recvDataIdx, so the next page is requested only when lastIdx has already reached the first row that is missing. With one page of 50 received, a lastIdx of 49 does nothing and 50 sends the request. By then the user is probably looking at an unfilled row for a full round trip. The check also ignores total_cnt, although OnRes already has that value in the response.

I want the comparison to look some rows ahead, using a serialized distance that defaults to 10. With 50 of 120 rows received, a lastIdx of 39 still does nothing, because 49 is below 50, while 40 now requests from 50; today 40 is ignored. Increasing the page size would only make the same wait rarer, and it would change what we ask of the server. The distance is limited to 0 through 49, below the page size of 50, so that a fresh page does not immediately qualify for another one while the user sits at the top. Zero keeps the present trigger point.

Looking ahead makes the end of the list matter. With all 50 of 50 rows loaded, a lastIdx of 40 would ask for a page that does not exist. OnRes therefore records whether the received count is still below total_cnt, and the scroll handler checks that first. I store the result of the comparison rather than the total, since nothing outside OnRes here needs the number. It is set before SetDisp, in case the scroll reports an index from inside that call. It starts out true, so scroll events before the first response are not blocked, and every response recalculates it, including one from index 0 after a reload.

One consequence is that items arriving after the list is complete wait for a reload, even if the scroll reports an index past the end. Tests should pin 39 against 40 with more rows outstanding, silence at 50 of 50, and paging that resumes when a reload reports a larger total.

@@ -2,8 +2,8 @@
  * Loads a club's inbox list into a scroll view in pages of 50. Enter sends the first request from
  * index 0. Each list response passes through ResDataInfo to OnRes, which adds the items to the
  * scroll, advances the received count and clears the club's inbox alert. When the scroll reports a
- * last index at or past that count, the next page is requested from there. _sendDataIdx keeps the
- * same start index from being sent twice in a row.
+ * last index within _loadAheadRows of that count, the next page is requested from there, until the
+ * total has been received. _sendDataIdx keeps the same start index from being sent twice in a row.
  */
 using System.Collections.Generic;
 using RALVEREL;
@@ -51,6 +51,13 @@
 
         protected int _sendDataIdx = -1;
 
+        // How many rows before the end of the received data the next page is requested.
+        // Kept below the page size so that one page does not trigger the next by itself.
+        [SerializeField, Range(0, 49)] protected int _loadAheadRows = 10;
+
+        // False once every item counted in the last response's total has been received.
+        private bool _hasMore = true;
+
         void OnRes(ProfileMessages.P_Inbox_Club_List_RES data)
         {
             if (data.s_idx == 0)
@@ -59,6 +66,7 @@
             }
 
             _recvDataIdx += data.datas.Count;
+            _hasMore = _recvDataIdx < data.total_cnt;
 
             var list = new List<InBoxClubScroll.ClubItemModel>();
             foreach (var info in data.datas)
@@ -77,12 +85,13 @@
         }
 
         /// <summary>
-        /// For example, after one page _recvDataIdx is 50. A lastIdx of 50 sends a request from 50,
-        /// and a later lastIdx of 51 is ignored because 50 was already sent.
+        /// For example, after one page of a longer list _recvDataIdx is 50. With _loadAheadRows at 10,
+        /// a lastIdx of 40 sends a request from 50, and a later lastIdx of 41 is ignored because 50
+        /// was already sent.
         /// </summary>
         void OnChangeLastIndex(int lastIdx)
         {
-            if (_recvDataIdx <= lastIdx)
+            if (_hasMore && _recvDataIdx <= lastIdx + _loadAheadRows)
             {
                 SendData(_recvDataIdx);
             }
